Catalog entries whose XML content contains real child elements, such as a div with paragraphs, cannot be built: reading the content throws. Such entries should be created with that markup as their HTML content, while XML content made only of text keeps today's result.

For XML content the constructor takes the reader at the content element, calls ReadElementContentAsString and HTML-decodes the result. That call only accepts an element whose content is text. As soon as it meets a child element it throws an XmlException, and nothing around it catches that, so the view model is never created. ViewModelFactory constructs these items directly, and AcquisitionItemViewModel derives from this class, so one such entry probably stops the rest of its catalog from loading; that still has to be checked.

Escaped markup and inline markup need different treatment. For content written as &lt;p&gt;Hi&lt;/p&gt; the present code gives <p>Hi</p>, and it has to stay that way. For <div><p>A &amp; B</p></div> it throws, where the wanted value is the same div markup. Loading the content element as an XmlNode lets me ask whether it has child elements and then choose: InnerXml when it does, the decoded InnerText when it does not.

Catching the exception and falling back to the summary would be shorter, but it would throw away content the entry really carries. Using inner XML for everything and decoding it is also wrong. Text-only content that is escaped twice would lose one level of decoding compared with now, and inline markup would have its escaped text turned into tags: a paragraph showing a literal &lt;b&gt; would become bold. So the inner markup is kept undecoded, and only the text case goes through HtmlDecode.

An empty content element still yields an empty string, and comments between pieces of text are still skipped, since InnerText ignores them as the reader call does. Inline markup may carry its namespace declaration in the resulting string, which I accept because it is part of the markup. The comment above the branches describes only element text, so it has to change too. Tests should pin down nested elements, escaped text inside nested elements, text-only escaped HTML and an empty element.

@@ -10,6 +10,7 @@
 using System.ServiceModel.Syndication;
 using System.Text.RegularExpressions;
 using System.Web;
+using System.Xml;
 using System.Xml.Serialization;
 using Caliburn.Micro;
 using MeltaDex.Helper;
@@ -34,8 +35,9 @@
             Links = itemLinks;
 
             var regHtmlTag = new Regex(RegHTMLTag);
-            // Text content is used as is, and XML content is read as element text and
-            // HTML-decoded; the summary is used only when the content is of neither kind.
+            // Text content is used as is. XML content that holds only text is HTML-decoded, and
+            // XML content with child elements is kept as its inner markup; the summary is used
+            // only when the content is of neither kind.
             if (feed.Content is TextSyndicationContent)
             {
                 var content = feed.Content as TextSyndicationContent;
@@ -45,7 +47,16 @@
             {
                 var content = feed.Content as XmlSyndicationContent;
                 var xdr = content?.GetReaderAtContent();
-                this.HtmlContent = HttpUtility.HtmlDecode(xdr?.ReadElementContentAsString());
+                var node = new XmlDocument().ReadNode(xdr);
+                if (node.ChildNodes.OfType<XmlElement>().Any())
+                {
+                    // Already markup: decoding it would turn escaped text into tags.
+                    this.HtmlContent = node.InnerXml;
+                }
+                else
+                {
+                    this.HtmlContent = HttpUtility.HtmlDecode(node.InnerText);
+                }
             }
             else if (feed.Summary != null)
                 this.HtmlContent = HttpUtility.HtmlDecode(feed.Summary.Text);
